The subtitle bar and the sweeping light band are handed to TogglePill as whole-pixel rectangles, but the conversion rounds position and size separately. When a rectangle sits on fractional coordinates, the band or bar can end a pixel past the frame and dim hole drawn on the same bounds. Both should cover exactly the pixels the float rectangle covers.

SubBar and Band take a RectangleF like every other mark here, but TogglePill.DemoSubtitle and TogglePill.DemoBand want a Rectangle. Today both convert with Rectangle.Round(r). That rounds X, Y, Width and Height each on their own, so the right and bottom edges come from two rounded numbers added together. Frame and Dim work on the same RectangleF directly. In the Lens demo, Frame, Dim and Band are all given strip or spot, so the light band can run a pixel past the frame it is meant to sit inside, or stop short of it. The whole-screen demo uses mon, which comes out of Monitor with whole-number edges, so it is probably unaffected. The strip and spot rectangles are probably built from fractional layout math, and those are the ones that drift.

Take a strip at X 10.6 with Width 20.6. Its real right edge is 31.2. Rectangle.Round gives X 11 and Width 21, so the band ends at 32 while the frame and hole end near 31. Rounding each edge instead gives left 11 and right 31, a width of 20, which matches what Frame outlines. Math.Round's default banker's rounding makes this worse. For a rectangle at 20.5 with width 10.5, both values round down to even numbers, 20 and 10, so the band loses the whole right pixel. Shifting the same rectangle by one pixel can also move its rounded X by two pixels.

I want one private helper that rounds each edge with Math.Floor(v + 0.5) and builds the result with Rectangle.FromLTRB. SubBar and Band then use it in place of Rectangle.Round. Floor-plus-half always sends a half up, so a rectangle moved by a whole pixel keeps the same width. That matters because the demos animate the marks, and a band that grows or shrinks by a pixel as it moves would look like jitter. I considered MidpointRounding.AwayFromZero, but it flips direction at negative coordinates. The floor form stays uniform, and this drawing can be offset into negative space by a transform or clip. Snapping Frame and Dim to the same grid would change antialiased output that already looks right, so the fix stays with the two calls that actually leave float space.

Edge cases: the helper reads Left/Top/Right/Bottom, so a zero-size rectangle stays zero-size. A negative width still comes through as a negative width, as it does with Rectangle.Round today. Neither public signature changes, and every caller keeps passing the same RectangleF. SubBar still skips at alpha 0 or below, and Band still hands progress and alpha through untouched. Only the pixel rectangle given to TogglePill can differ, and only when an edge is fractional. On integer rectangles such as mon or zone, the old and new results are identical.

A test should pin down that the helper on (10.6, 0, 20.6, 0) gives left 11 and right 31, that (20.5, 0, 10.5, 0) gives left 21 and right 31, and that shifting any rectangle by a whole pixel keeps its snapped width. The helper's doc comment should state the edge rule so later marks that need whole pixels reuse it instead of Rectangle.Round.

@@ -66,10 +66,23 @@
         g.Restore(st);
     }
 
+    /// <summary>
+    /// The whole pixels a float rectangle covers, found by rounding each edge rather than the
+    /// position and the size apart, so the result ends where the float rectangle does and the
+    /// marks handed to TogglePill line up with the frames and holes drawn on the same bounds.
+    /// Halves always go up, so moving a rectangle by a whole pixel never changes its size.
+    /// </summary>
+    static Rectangle Snap(RectangleF r)
+    {
+        int left = (int)Math.Floor(r.Left + 0.5), top = (int)Math.Floor(r.Top + 0.5);
+        int right = (int)Math.Floor(r.Right + 0.5), bottom = (int)Math.Floor(r.Bottom + 0.5);
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
     public static void SubBar(Graphics g, RectangleF r, double alpha)
     {
         if (alpha <= 0) return;
-        TogglePill.DemoSubtitle(g, Rectangle.Round(r), A(alpha, 255));
+        TogglePill.DemoSubtitle(g, Snap(r), A(alpha, 255));
     }
 
     /// <summary>
@@ -95,7 +108,7 @@
 
     public static void Band(Graphics g, RectangleF r, Color color, double progress, double alpha)
     {
-        TogglePill.DemoBand(g, Rectangle.Round(r), color, progress, alpha);
+        TogglePill.DemoBand(g, Snap(r), color, progress, alpha);
     }
 
     public static void Tag(Graphics g, RectangleF r, string text, Color color, double alpha, Font font)
